The world-boss friend-buff offer builds its three buttons by copy and paste. Each button gets its own field and its own lookup block, the loop picks one with an if/else chain, and the limit of three is written as a bare number in the loop. Filling a button is one long inline block that repeats `(int)eBtnMember.X` casts and `mfriendBuffs[i]` lookups, and the click handler repeats the same row lookup. Adding a fourth button, or fixing how one button is filled, means editing several places that must stay in step.

Please restructure this so the set of buttons is declared once and every button is built and filled by the same path. Behaviour must stay exactly the same: the same buttons, texts, free/cost display, click results and close handling.

Right now Start builds three BtnMember objects by hand. Each gets GetGO on "Btn_1", "Btn_2" or "Btn_3" and a GetGOs call that passes EnumToStringArray<eBtnMember>(), so the enum names are worked out three times. Three more lines then hide the three roots. The fill loop runs `for (int i = 0; i < 3; i++)`, with a comment that the count is still three. It picks mBtn1, mBtn2 or mBtn3 through an if/else chain that ends in a `_targetM == null` check, and that check can never be true because every branch assigns a button.

The cause is simple. The buttons are three separate fields, so nothing can loop over them. The number 3 in the loop and the three hand-written blocks are two copies of the same fact. If they drift apart, a row is either silently dropped or sent to a button that doesn't exist. That fragility is what I want to remove.

I'm replacing the three fields with one array, mBtns, built from a static name table, BtnRootNames, that holds "Btn_1", "Btn_2" and "Btn_3" in that order. The length of that table becomes the only place that says how many rows an offer can show. Start computes the enum member names once and calls a small CreateBtnMember helper for each root name. The helper does the same GetGO and GetGOs pair the old blocks did. One array of names now goes to all three GetGOs calls where there used to be three identical arrays. GetGOs probably only reads the names, but that still needs checking.

I keep the hiding as its own pass after all the buttons are built, instead of hiding each one as it is created. The old code looked up all three roots first and only then deactivated them. If GetGO finds objects in a way that cares about active state, merging the two loops could change what it finds. Two loops keep the old order exactly.

The fill loop now runs up to Mathf.Min(mBtns.Length, mfriendBuffs.Count) and calls SetBuffBtn(mBtns[i], i). The old loop ran 0 to 2 and skipped any i that was not less than mfriendBuffs.Count, so the set of indexes is the same. With the button table at three, rows past the third are still ignored, and buttons with no row still stay hidden from the earlier pass. The dead null check and the if/else chain go away, because the array index is the selection.

SetBuffBtn does what the body of the old loop did, in the same order. It adds a BtnClickEvent with the row index as the custom value and BtnClick as the handler, activates the root, builds the level-1 Skill to produce the description, and writes it into SkillDesc_Text. Then it chooses free or cost using the same `buff_CurAmount <= 0` test. I split the two branches into SetFreeMark and SetCost. That way the free mark and the cost area each live in one place, and the way a button shows its price is easy to find.

To get rid of the scattered `BtnM[(int)eBtnMember.X]` casts, I'm giving BtnMember a Get(eBtnMember) method that returns BtnM[(int)iMember]. BtnMember is public, so other code may use its Btn and BtnM fields. Those stay as they are, and only a method is added, which is compatible. The index mapping doesn't change. EnumToStringArray still returns SkillDesc_Text, ItemUiRoot, Num_Text, Free for indexes 0 to 3, and Get uses the same enum values.

The icon callback needs some care. The old comment notes that _targetM was declared inside the loop so each callback attached to its own button. In SetCost the button is the iTarget parameter, and each call captures its own, so the guarantee still holds for a different reason. I'm rewording the comment to say that instead of leaving a sentence about a loop variable that no longer exists. The callback still checks `iIcon != null` before calling AddChild on the ItemUiRoot child.

In BtnClick, the row is read from mfriendBuffs[iNum] six times, once inside the confirm lambda as this.mfriendBuffs[iNum]. I'm reading it once into a local and using that for the currency check, the CheckUseDiamondWindow call, the packet's skill ID and the not-enough hint. Before, the lambda read the list when the confirm ran. Now it captures the row taken at click time. mfriendBuffs is assigned only in Start, so both give the same object. mWbBuff is still read through this inside the lambda, as before, and the loading comment stays.

Other approaches are possible. I could keep the three fields and just put a switch in a helper, but that still leaves the number 3 in the loop next to a separate list of fields. I could also find buttons by walking children with a "Btn_" prefix, but that would change what GetGO looks up and might pick up Btn_Close or other nodes. A fixed name table keeps the exact lookups that happen today.

Two examples show the behaviour is unchanged. Suppose a buffGroup gives two rows, the first costing 0 and the second costing 50 of a currency. Before, i = 0 filled mBtn1 with the free mark shown and ItemUiRoot hidden, i = 1 filled mBtn2 with "50" in Num_Text and an icon loaded under ItemUiRoot, and i = 2 failed `2 < 2` and left mBtn3 hidden. After, the loop bound is Min(3, 2) = 2, so Btn_1 and Btn_2 are filled the same way and Btn_3 stays hidden from the hiding pass. Clicking Btn_2 passes 1 to BtnClick as before. If the player holds 30 of that currency, CheckIsEnough returns false and the same formatted hint is shown.

Now suppose five rows come back. Before, the loop stopped at i = 2 and rows 3 and 4 were never shown. After, the bound is Min(3, 5) = 3, which gives the same three buttons and the same ignored rows. The close button, CloseUI and removing the broadcast are untouched. The view is still created by name through CreateUI_NoneStack, and its lifecycle is the same, so a test that checks no instance is left after closing should see the same result.

A test should check that with one, two, three and four rows, exactly the first min(3, count) roots are active. It should check that each active button's click passes its own row index, and that a zero-cost row shows Free with ItemUiRoot hidden while a paid row shows Num_Text with the amount. It should also check that an icon loaded for the second button ends up under the second button's ItemUiRoot and not the last one's.

@@ -23,6 +23,14 @@
         public GameObject Btn;
 
         public GameObject[] BtnM;
+
+        /// <summary>
+        /// Returns the child for iMember, using the eBtnMember value as the BtnM index.
+        /// </summary>
+        public GameObject Get(eBtnMember iMember)
+        {
+            return BtnM[(int)iMember];
+        }
     }
 
     /// <summary>
@@ -39,11 +47,16 @@
         Max
     }
 
-    private BtnMember mBtn1;
-
-    private BtnMember mBtn2;
-
-    private BtnMember mBtn3;
+    /// <summary>
+    /// Names of the button roots, in the order the buff rows fill them. The length is the most
+    /// rows one offer can show.
+    /// </summary>
+    private static readonly string[] BtnRootNames = { "Btn_1", "Btn_2", "Btn_3" };
+
+    /// <summary>
+    /// One entry per name in BtnRootNames, in the same order.
+    /// </summary>
+    private BtnMember[] mBtns;
 
     private Text mFriendName;
     private GameObject mCloseBtn;
@@ -104,80 +117,29 @@
     {
         mFriendName = GetGO(transform, "FriendName_Text").GetComponent<Text>();
         mCloseBtn = GetGO(transform, "Btn_Close");
-        mBtn1 = new BtnMember();
-        mBtn1.Btn = GetGO(transform, "Btn_1");
-        mBtn1.BtnM = GetGOs(mBtn1.Btn.transform, EnumToStringArray<eBtnMember>());
-
-        mBtn2 = new BtnMember();
-        mBtn2.Btn = GetGO(transform, "Btn_2");
-        mBtn2.BtnM = GetGOs(mBtn2.Btn.transform, EnumToStringArray<eBtnMember>());
-
-        mBtn3 = new BtnMember();
-        mBtn3.Btn = GetGO(transform, "Btn_3");
-        mBtn3.BtnM = GetGOs(mBtn3.Btn.transform, EnumToStringArray<eBtnMember>());
-
-        // All three buttons start hidden, and only those with a buff row are shown below.
-        mBtn1.Btn.SetActive(false);
-        mBtn2.Btn.SetActive(false);
-        mBtn3.Btn.SetActive(false);
+        string[] _memberNames = EnumToStringArray<eBtnMember>();
+        mBtns = new BtnMember[BtnRootNames.Length];
+        for (int i = 0; i < BtnRootNames.Length; i++)
+        {
+            mBtns[i] = CreateBtnMember(BtnRootNames[i], _memberNames);
+        }
+
+        // All buttons start hidden, and only those with a buff row are shown below.
+        foreach (BtnMember _btn in mBtns)
+        {
+            _btn.Btn.SetActive(false);
+        }
 
         mWbBuff = Singleton<WorldBossModule>.Ins.GetOneWorldBossBuffBroadcast();
         // The broadcast's buffGroup selects which WorldBossFriendBuffData rows are offered.
         mfriendBuffs = Singleton<SettingsModule>.Ins.GetSettingsList_ByKey<List<WorldBossFriendBuffData>>(ExcelEnum.WorldBossFriendBuffData.friendBuffID, mWbBuff.buffGroup, true);
         mFriendName.text = mWbBuff.battlePlayerName;
-        // At most three rows are used. Extra rows are ignored, and missing rows leave their
-        // buttons hidden.
-        for (int i = 0; i < 3; i++)
-        {//數量還是三個
-
-            if (i < mfriendBuffs.Count)
-            {
-                //this is for setbtn
-                BtnMember _targetM = null;
-                if (i == 0)
-                {
-                    _targetM = mBtn1;
-                }
-                else if (i == 1)
-                {
-                    _targetM = mBtn2;
-                }
-                else
-                {
-                    _targetM = mBtn3;
-                }
-                if (_targetM == null) continue;
-                // The row index is the button's custom value, so BtnClick can find its buff in
-                // mfriendBuffs.
-                _targetM.Btn.AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj<int>(i, BtnClick);
-                _targetM.Btn.SetActive(true);
-                // A level-1 Skill is built only to produce the description text.
-                var _temSkill = new Skill(mfriendBuffs[i].buff, 1, 0, SkillEnum.eSkillType.active);
-                _targetM.BtnM[(int)eBtnMember.SkillDesc_Text].GetComponent<Text>().text = _temSkill.SkillData.N_Get_SkillDes(_temSkill);
-                // A cost of 0 or less shows the free mark and hides the cost area. Otherwise the
-                // amount is shown and the currency icon loads later under ItemUiRoot.
-                if (mfriendBuffs[i].buff_CurAmount <= 0)
-                {
-                    _targetM.BtnM[(int)eBtnMember.Free].SetActive(true);
-                    _targetM.BtnM[(int)eBtnMember.ItemUiRoot].SetActive(false);
-                }
-                else
-                {
-                    _targetM.BtnM[(int)eBtnMember.Free].SetActive(false);
-                    _targetM.BtnM[(int)eBtnMember.ItemUiRoot].SetActive(true);
-                    _targetM.BtnM[(int)eBtnMember.Num_Text].SetActive(true);
-                    _targetM.BtnM[(int)eBtnMember.Num_Text].GetComponent<Text>().text = mfriendBuffs[i].buff_CurAmount.ToString();
-                    // _targetM is declared inside the loop, so each icon callback attaches to its
-                    // own button.
-                    Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(mfriendBuffs[i].buff_Currency.uiAssetID, (iIcon) =>
-                    {
-                        if (iIcon != null)
-                        {
-                            iIcon.AddChild(_targetM.BtnM[(int)eBtnMember.ItemUiRoot]);
-                        }
-                    });
-                }
-            }
+        // At most BtnRootNames.Length rows are used. Extra rows are ignored, and missing rows
+        // leave their buttons hidden.
+        int _shownCount = Mathf.Min(mBtns.Length, mfriendBuffs.Count);
+        for (int i = 0; i < _shownCount; i++)
+        {
+            SetBuffBtn(mBtns[i], i);
         }
 
         // Closing removes the broadcast, so it is not offered again.
@@ -191,24 +153,89 @@
     }
 
     /// <summary>
+    /// Finds the button root iRootName under this view and its children named in iMemberNames.
+    /// </summary>
+    private BtnMember CreateBtnMember(string iRootName, string[] iMemberNames)
+    {
+        BtnMember _ret = new BtnMember();
+        _ret.Btn = GetGO(transform, iRootName);
+        _ret.BtnM = GetGOs(_ret.Btn.transform, iMemberNames);
+        return _ret;
+    }
+
+    /// <summary>
+    /// Fills iTarget with buff row iIndex and shows it. The row index is the button's custom
+    /// value, so BtnClick can find its buff in mfriendBuffs.
+    /// </summary>
+    private void SetBuffBtn(BtnMember iTarget, int iIndex)
+    {
+        WorldBossFriendBuffData _buff = mfriendBuffs[iIndex];
+        iTarget.Btn.AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj<int>(iIndex, BtnClick);
+        iTarget.Btn.SetActive(true);
+        // A level-1 Skill is built only to produce the description text.
+        var _temSkill = new Skill(_buff.buff, 1, 0, SkillEnum.eSkillType.active);
+        iTarget.Get(eBtnMember.SkillDesc_Text).GetComponent<Text>().text = _temSkill.SkillData.N_Get_SkillDes(_temSkill);
+        // A cost of 0 or less shows the free mark and hides the cost area. Otherwise the
+        // amount is shown and the currency icon loads later under ItemUiRoot.
+        if (_buff.buff_CurAmount <= 0)
+        {
+            SetFreeMark(iTarget);
+        }
+        else
+        {
+            SetCost(iTarget, _buff);
+        }
+    }
+
+    /// <summary>
+    /// Shows the free mark and hides the cost area of iTarget.
+    /// </summary>
+    private void SetFreeMark(BtnMember iTarget)
+    {
+        iTarget.Get(eBtnMember.Free).SetActive(true);
+        iTarget.Get(eBtnMember.ItemUiRoot).SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the cost of iBuff on iTarget and loads its currency icon under ItemUiRoot.
+    /// </summary>
+    private void SetCost(BtnMember iTarget, WorldBossFriendBuffData iBuff)
+    {
+        iTarget.Get(eBtnMember.Free).SetActive(false);
+        iTarget.Get(eBtnMember.ItemUiRoot).SetActive(true);
+        GameObject _numText = iTarget.Get(eBtnMember.Num_Text);
+        _numText.SetActive(true);
+        _numText.GetComponent<Text>().text = iBuff.buff_CurAmount.ToString();
+        // iTarget is this call's own parameter, so each icon callback attaches to its own button.
+        Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(iBuff.buff_Currency.uiAssetID, (iIcon) =>
+        {
+            if (iIcon != null)
+            {
+                iIcon.AddChild(iTarget.Get(eBtnMember.ItemUiRoot));
+            }
+        });
+    }
+
+    /// <summary>
     /// iNum is the row index set on the button in Start.
     /// </summary>
     private void BtnClick(bool iState, int iNum)
     {
 
         Singleton<SoundModule>.Ins.PlaySE("01_ClickInto", string.Empty);
-        if (CheckIsEnough(mfriendBuffs[iNum].buff_Currency, mfriendBuffs[iNum].buff_CurAmount))
+        WorldBossFriendBuffData _buff = mfriendBuffs[iNum];
+        if (CheckIsEnough(_buff.buff_Currency, _buff.buff_CurAmount))
         {
             // The loading cover is turned on here and is not turned off in this view.
-            Singleton<VipModule>.Ins.CheckUseDiamondWindow(mfriendBuffs[iNum].buff_Currency.itemID, mfriendBuffs[iNum].buff_CurAmount, () =>
+            Singleton<VipModule>.Ins.CheckUseDiamondWindow(_buff.buff_Currency.itemID, _buff.buff_CurAmount, () =>
             {
                 Singleton<LoadingViewModule>.Ins.Loading(true, false);
-                Singleton<WorldBossModule>.Ins.SyncWB_FriendBuffPacket(this.mWbBuff.battlePlayerID, this.mfriendBuffs[iNum].buff.skillID,this.mWbBuff.token);
+                Singleton<WorldBossModule>.Ins.SyncWB_FriendBuffPacket(this.mWbBuff.battlePlayerID, _buff.buff.skillID,this.mWbBuff.token);
             });
         }
         else
         {
-            string _text = string.Format(GetGameText(eGameText.DialogSentence.message_something_not_enought), mfriendBuffs[iNum].buff_Currency.name);
+            string _text = string.Format(GetGameText(eGameText.DialogSentence.message_something_not_enought), _buff.buff_Currency.name);
             Singleton<HintViewModule>.Ins.ShowText(_text);
         }
     }
